First-run setup of the default public library can misreport its outcome when its temporary staging folder cannot be deleted. If setup fails, the cleanup error replaces the real cause. If another process has already provided the workspace, a harmless leftover turns a normal "not created" answer into an exception.

Setup should report both errors together, as the sample import already does. A leftover alone should keep the false result and show up as a warning naming the folder. Warnings from an earlier import or setup must no longer linger into a later one. Sample import cleanup should otherwise behave as it does today.

The problem sits in the finally block of EnsureInitialized. When moved is still false and the staging folder exists, that block checks the folder's location and attributes and then calls Directory.Delete with the recursive flag. Nothing there catches anything, so whatever the check or the delete throws leaves the method as its result. In C#, an exception thrown from a finally block replaces the one already on its way out, and it equally overrides a return value that is waiting to be delivered.

That gives two distinct wrong outcomes. In the first, the try block fails for a reason the user needs to know, and then the delete fails as well, perhaps because a scanner or an indexing service holds one of the freshly written files. The user hears only about the folder. In the second, the try block has decided to return false because a workspace turned up in the meantime. The documentation of the method calls that an ordinary answer, yet a stubborn temporary folder turns it into a failure.

Take concrete values for the first case. Suppose the work inside try throws an InvalidDataException about a damaged sample, and Directory.Delete then throws an UnauthorizedAccessException. Under the present lines the caller receives only the UnauthorizedAccessException, and the damaged sample is never mentioned. Under the new lines the caller receives an AggregateException whose message names the staging path and whose inner exceptions are the InvalidDataException first and the UnauthorizedAccessException second.

For the second case, suppose the try block reaches return false and Directory.Delete throws an IOException because a file is in use. Today the IOException escapes and the false is lost. With the change the method returns false, and PresentationWarnings holds one entry with the staging path and the message of that IOException. If the delete works, the method returns false and the list is empty.

The sample import already makes this distinction. Its finally block catches the cleanup error, combines it with the recorded failure into an AggregateException when there is one, and otherwise keeps it in cleanupFailure, so that the leftover path can be reported. I want first-run setup to follow the same rule and not invent a second convention. That means recording the failure in a catch block that rethrows with a plain throw, so the original stack survives whenever cleanup succeeds.

Both finally blocks perform the same checks before deleting: the parent of the full path must equal the expected folder, ignoring case, and the folder must not be a reparse point. Copying the try and catch around them into the second method would leave two versions of a delicate recursive delete to keep in step. I prefer one private helper, DeleteStaging, which runs the checks, deletes, and returns the exception or null. Each caller then decides what a cleanup error means for it. The wording of the refusal differs only in the name of the folder, so a label argument keeps both texts exactly as they are.

The helper also takes over the Directory.Exists test, returning null when there is nothing to remove. For the import this leaves the logic as it is: a missing folder still leaves cleanupFailure null, a failed delete after a successful import still only fills cleanupFailure, and a failed delete after a failed import still throws the AggregateException with the same message and the same order of inner exceptions. The guard on createdStage stays with the import, because only that method tracks whether it made the folder itself.

For the false result I need somewhere to put the leftover. EnsureInitialized returns a bool, and changing its signature would disturb callers for a rare event. Swallowing the error silently would leave a hidden folder beside the library with nobody told. PresentationWarnings is the existing public channel for things that went slightly wrong without spoiling the outcome, so the new warning goes there. The code that runs setup probably reads that property only after a true result, so it is worth checking whether it should also look after false; even if it does not, it gets the correct answer where today it gets an exception.

Using that property makes its present contract awkward. Its documentation says that paths which return early or throw leave the previous value in place. An initializer that has imported a sample with warnings and is then asked to initialize would return false with the import's warnings still there, and a reader could not tell them from a leftover report. So both operations clear the list as they start. In EnsureInitialized the reset comes before the marker test, so even the quickest false return leaves an empty list.

This is a visible change for anyone who relies on old warnings surviving a later call, but such reliance seems unlikely, and the property then describes one run at a time. As far as I know the program, the location change class holds an initializer and asks it to prepare an empty Local, and the cloud management service uses the static write location check. Neither of those operations is affected by the reset or by the cleanup rule.

The type of the exception changes in one situation only, when setup and its cleanup both fail. Today that is whatever the cleanup throws, and it becomes an AggregateException. A caller that filters on IOException alone would no longer match, so the startup code should be checked for that, though it probably handles any exception. I considered wrapping both in an IOException, but the import already uses AggregateException for precisely this situation, and two shapes for one condition would be harder to handle than one.

The path on which the move has succeeded needs care. Once moved is true, the staging folder has become the workspace, and a later exception, such as the one saying the initialization record could not be saved, must pass through untouched. The new catch records it and rethrows, and the finally block skips cleanup because moved is true, so the caller sees the same IOException as now. With moved false and no recorded failure, the only way into the finally block is a return of false, which is why the warning branch cannot fire on a created workspace.

The aggregate message has to be neutral about what happened. A failure can occur after a foreign workspace has been found, for instance while the handled state is being recorded, and claiming that the default library does not exist would be wrong there. I therefore say that initialization did not finish and that the staging folder remains, followed by its path. The inner exceptions carry the detail.

Tests should pin the result rather than the helper. One makes the staged content invalid while a file in it is held open, on a platform where that blocks deletion, and expects both inner exceptions in order. Another lets a workspace appear during preparation with the same obstruction and expects false plus a single warning containing the staging path. A third fills the warnings through an import, then calls EnsureInitialized with the marker present and expects an empty list. The import's existing cleanup behaviour deserves a check of its own, since its code now runs through the shared helper.

@@ -29,8 +29,9 @@
     private readonly Action<string> _validateWritablePath;
 
     /// <summary>
-    /// Filled by a successful sample import or default initialization. Paths that return early or
-    /// throw leave the previous value in place.
+    /// Belongs to the latest sample import or default initialization, each of which clears it on
+    /// entry. A successful run fills it, and an initialization that returns false adds a warning
+    /// when its staging folder could not be removed.
     /// </summary>
     public IReadOnlyList<string> PresentationWarnings { get; private set; } = Array.Empty<string>();
 
@@ -207,6 +208,8 @@
     /// </summary>
     public StandardSampleImportResult ImportStandardSample(string workspaceRoot, Func<string, IDisposable>? acquireEditorLease = null)
     {
+        // Warnings of an earlier run must not be taken for those of this import.
+        PresentationWarnings = Array.Empty<string>();
         var inspection = InspectLocalTarget(workspaceRoot, out _);
         var resolvedWorkspaceRoot = inspection.WorkspaceRoot;
         var localPath = inspection.LocalPath;
@@ -277,24 +280,14 @@
         finally
         {
             // 成功登记后保留 Local。只清理本次确认创建的独立暂存目录。
-            if (createdStage && Directory.Exists(staged))
+            if (createdStage)
             {
                 // When the import failed, a cleanup error is combined with the original into an
                 // AggregateException. After success, the cleanup error is only returned in the
                 // result.
-                try
-                {
-                    // The location and link checks are repeated before the recursive delete, so a
-                    // staging path that now resolves elsewhere or became a link is left alone.
-                    if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(staged)), resolvedWorkspaceRoot, StringComparison.OrdinalIgnoreCase) || (File.GetAttributes(staged) & FileAttributes.ReparsePoint) != 0)
-                        throw new IOException("拒绝清理不安全的标准样例暂存目录：" + staged);
-                    Directory.Delete(staged, true);
-                }
-                catch (Exception exception)
-                {
-                    if (failure is not null) throw new AggregateException("导入未完成，且标准样例暂存目录未能清理：" + staged, failure, exception);
-                    cleanupFailure = exception;
-                }
+                cleanupFailure = DeleteStaging(staged, resolvedWorkspaceRoot, "标准样例暂存目录");
+                if (failure is not null && cleanupFailure is not null)
+                    throw new AggregateException("导入未完成，且标准样例暂存目录未能清理：" + staged, failure, cleanupFailure);
             }
         }
         // The staging path is reported only when it could not be removed, so the caller can tell
@@ -305,10 +298,14 @@
     /// <summary>
     /// Returns true only when this call created the default workspace. It returns false when the
     /// marker exists, a workspace is already configured or present, or another process created the
-    /// target first.
+    /// target first. A staging folder that cannot be removed does not change a false result and is
+    /// reported through PresentationWarnings. When setup itself failed, both errors are thrown
+    /// together as an AggregateException.
     /// </summary>
     public bool EnsureInitialized()
     {
+        // Cleared before the marker check, so that every false result starts without old warnings.
+        PresentationWarnings = Array.Empty<string>();
         if (File.Exists(_markerPath)) return false;
         if (HasExistingWorkspace())
         {
@@ -334,6 +331,8 @@
             throw new InvalidOperationException("默认公共库暂存目录不在预期的工作区父目录内。");
         _validateWritablePath(staging);
         var moved = false;
+        // Kept for finally, where a cleanup error must not hide the reason setup failed.
+        Exception? failure = null;
         try
         {
             var localRoot = Path.Combine(staging, "Local");
@@ -376,16 +375,52 @@
             catch (Exception exception) { throw new IOException("默认公共库已创建，但初始化记录保存失败；请检查用户配置目录。", exception); }
             return true;
         }
+        catch (Exception exception)
+        {
+            // throw keeps the original stack when the cleanup below succeeds.
+            failure = exception;
+            throw;
+        }
         finally
         {
             // moved stays false on every path that keeps the staging folder unused, including
-            // exceptions. The location and link checks are repeated before the recursive delete.
-            if (!moved && Directory.Exists(staging))
-            {
-                if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(staging)), parent, StringComparison.OrdinalIgnoreCase) || (File.GetAttributes(staging) & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("拒绝清理不安全的公共库暂存目录：" + staging);
-                Directory.Delete(staging, true);
-            }
+            // exceptions.
+            if (!moved)
+            {
+                var cleanupFailure = DeleteStaging(staging, parent, "公共库暂存目录");
+                if (cleanupFailure is not null)
+                {
+                    if (failure is not null)
+                        throw new AggregateException("默认公共库初始化未完成，且暂存目录未能清理：" + staging, failure, cleanupFailure);
+                    // Without a failure the method is returning false, and a leftover folder is no
+                    // reason to turn that answer into an exception.
+                    PresentationWarnings = new[] { "公共库暂存目录未能清理，请手动删除：" + staging + "（" + cleanupFailure.Message + "）" };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a staging folder and returns the error instead of throwing it, so that callers in a
+    /// finally block can report it without losing their own result. Returns null when the folder is
+    /// gone or never existed.
+    /// </summary>
+    private static Exception? DeleteStaging(string staging, string expectedParent, string label)
+    {
+        if (!Directory.Exists(staging)) return null;
+        try
+        {
+            // The location and link checks are repeated before the recursive delete, so a staging
+            // path that now resolves elsewhere or became a link is left alone.
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(staging)), expectedParent, StringComparison.OrdinalIgnoreCase)
+                || (File.GetAttributes(staging) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException($"拒绝清理不安全的{label}：" + staging);
+            Directory.Delete(staging, true);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
         }
     }
 
